When streaming ends, an allocation inspection puts every call tree node it has accumulated forward as a possible suspicion, however little was allocated there. A node seen in one small tick is treated the same as one responsible for most of the traffic, so significant findings can drown in noise.

An individual inspection should be able to state how much allocation, and how many ticks, a node needs before it is worth reporting. Inspections that state nothing must report exactly what they do today. When nodes are left out, the log should say how many and how much they amounted to.

FinalizeInspection walks every type in myTypeStatisticsMap and every node in ByNodeStatistics, and calls ProceedSuspicion for each pair without looking at the numbers in pair.Value. The only filter the header comment names at that stage is the user frame one. Significance plays no part, although Statistics already holds exactly what is needed to judge it: TotalAmount and Count.

The Count field makes the gap plain. The comment above the Suspicion construction says that the tick count is gathered but not passed on, so within this flow it informs nothing. A tick count is a useful measure of confidence: a node seen once may be an accident of sampling, while a node seen many times is a pattern. I want to put that number to work without touching the payload types, which belong to other code.

The knob belongs on the subclass. This class already leaves IsMatched and Type to its subclasses, and ClosureInspection, LohInspection and TopSohInspection all derive from it. They look at different kinds of allocation, so one shared constant would probably be wrong for at least one of them. I therefore add two protected virtual properties, MinimalSuspicionAmount and MinimalSuspicionTickCount, next to Type.

They have to be virtual rather than abstract. The three existing subclasses override IsMatched and know nothing of minimums, and an abstract member would stop them compiling. Constructor parameters are the other obvious route, but they would widen a signature that each subclass has to call, and IsMatched and Type already set the pattern of asking the subclass through members.

IsMatched itself cannot do this job. It sees a single AllocationTick, and a node's weight is only known once all its ticks have been added up. Rejecting small ticks there would also be wrong in substance: a thousand small ticks on one path are exactly what someone wants to hear about, and each of them would be thrown away on its own. The decision has to wait until finalization, when the totals are complete.

Defaults deserve care. Zero is the natural value for "no minimum", but a bare comparison of TotalAmount with zero would drop a node whose total somehow came out negative, and today such a node is still handed on. I make a minimum of zero or less mean that the check is off, so the default path lets every node through whatever its totals are. That keeps the promise to existing inspections literal and not merely likely.

The test itself goes into Statistics as a small Reaches method, since it concerns only that object's two fields. Both minimums must be met. I considered accepting a node that meets either one, but then a subclass that sets only an amount would find the unset tick count satisfied by every node, and its amount would filter nothing. With both required, an unset minimum simply drops out.

Take an inspection that sets an amount of 1,000,000 and a tick count of 3. Node A has 12 ticks of 100,000 each, so its totals are 1,200,000 and 12. Node B has a single tick of 100,000. Under the present lines both go to ProceedSuspicion. Under the new lines A passes both comparisons and goes on as before, while B fails on the amount and is skipped. The closing figures are then one skipped node and 100,000 bytes.

A node C with one tick of 8,000,000 shows why the two settings stay separate. With the tick count at 3 it is skipped despite its size; with only the amount set it is reported. An inspection aimed at large single allocations should therefore probably set the amount alone, and the property comments state that each minimum applies independently. Equality counts as reaching: a node with exactly 1,000,000 and 3 ticks is reported.

Minimums apply per node and not per type, because a suspicion is fired per node. The consequence is that a type spread thinly over many call paths can disappear completely once a subclass opts in, even when its sum is large. I considered judging by the type's total, but that would bring back every tiny path of a busy type, which is the very noise in question. Accumulating the skipped amount gives whoever tunes a minimum a way to notice that too much is being left out.

The check sits in the loop, ahead of ProceedSuspicion, so a skipped node never gets that far. ProceedSuspicion is probably where the stack trace gets resolved, so inspections that set minimums also save that work. The price is that a skipped node may or may not have had a user frame, and the tally cannot tell. I say so in the comment on SkipSuspicion, so nobody reads the skipped count as a number of lost suspicions.

The two existing counters keep their roles, but the first one's comment needs mending: it claims to count every node processed at finalization, and it will now cover only those that reach the minimums. The existing summary keeps its text and arguments. Skipped nodes get a second Info line, written only when there are any, so an inspection without minimums logs what it logs now. With tracing on, each skipped node also gets its own line with its type name, call tree index and totals, which answers the question of why a particular path is missing.

I read both properties once, before the loops. A subclass could compute them, and every node of a session should be held to the same bar even if such a computation gave varying answers. Reading them at finalization rather than in the constructor also avoids calling into a subclass before its own constructor has run. Order does not change: the loops run as they do now, the nodes that pass go forward in the same sequence, and the state still switches to Ready at the end.

Tests should use a small subclass with settable minimums. One case leaves them alone and expects a suspicion for every node with a user frame, including a node with a single tiny tick. Another sets both and feeds nodes just below, exactly at and above each limit, expecting only the latter two kinds. A third spreads a node's amount over several ticks, none of which reaches the amount alone, and expects it to be reported, which pins the judgement to totals. The last has every node fall short and checks that the state still becomes Ready.

@@ -1,7 +1,10 @@
 /*
  * Accumulates allocation-tick events into per-type, per-call-tree-node totals. When streaming
- * finishes, it fires a suspicion for each node whose stack trace has a user frame. Subclasses
- * supply IsMatched to choose which ticks count and Type to label the suspicions. Ticks are keyed
+ * finishes, it fires a suspicion for each node that reaches the inspection's minimums and whose
+ * stack trace has a user frame. Subclasses supply IsMatched to choose which ticks count and Type
+ * to label the suspicions. They may also override MinimalSuspicionAmount and
+ * MinimalSuspicionTickCount to leave out insignificant nodes; by default there is no minimum and
+ * no node is left out on that account. Ticks are keyed
  * first by type ID and then by call tree index, so the same type allocated from different call
  * paths yields separate suspicions.
  */
@@ -56,6 +59,18 @@
     {
         public long TotalAmount;
         public long Count;
+
+        /// <summary>
+        /// Both minimums have to be reached. A minimum of zero or less is not checked at all, so
+        /// with the default values every node passes.
+        /// </summary>
+        public bool Reaches(long minimalAmount, long minimalCount)
+        {
+            if (minimalAmount > 0 && TotalAmount < minimalAmount)
+                return false;
+
+            return minimalCount <= 0 || Count >= minimalCount;
+        }
     }
 
     private readonly Dictionary<ulong, TypeStatistics> myTypeStatisticsMap = new();
@@ -70,15 +85,36 @@
     private readonly ICallTree myStackframeResolver;
 
     /// <summary>
-    /// The first counter counts every node processed at finalization. The second counts only nodes
-    /// with a user frame, which are the ones fired.
+    /// The first counter counts every node that reaches the minimums at finalization. The second
+    /// counts only those of them with a user frame, which are the ones fired.
     /// </summary>
     private int myTotalSuspicionCount;
     private int myTotalSuspicionWithUserFrameCount;
 
+    /// <summary>
+    /// Number and summed allocation amount of the nodes left out because they fall short of the
+    /// minimums. These nodes are not included in the counters above.
+    /// </summary>
+    private int mySkippedNodeCount;
+    private long mySkippedAmount;
+
     protected abstract bool IsMatched(AllocationTick allocationTick);
 
     protected abstract IssueType Type { get; }
+
+    /// <summary>
+    /// Smallest total allocation amount, in bytes, that a single call tree node of a type needs to
+    /// be reported. The amount is summed over all matched ticks of the node, so many small ticks
+    /// can reach it together. Zero or less means no minimum.
+    /// </summary>
+    protected virtual long MinimalSuspicionAmount => 0;
+
+    /// <summary>
+    /// Smallest number of matched ticks that a single call tree node of a type needs to be
+    /// reported. It applies independently of MinimalSuspicionAmount: a node with one huge tick is
+    /// still left out if more ticks are required here. Zero or less means no minimum.
+    /// </summary>
+    protected virtual long MinimalSuspicionTickCount => 0;
 
     protected AllocationInspection(Lifetime lifetime,
         [NotNull] IDataEventsProvider dataEventsProvider,
@@ -98,17 +134,31 @@
     /// </summary>
     private void FinalizeInspection(JetBrains.Core.Unit a)
     {
+        // Read once, so that all nodes of the session are held to the same minimums.
+        var minimalAmount = MinimalSuspicionAmount;
+        var minimalTickCount = MinimalSuspicionTickCount;
+
         foreach (var usageStatistic in myTypeStatisticsMap.Values)
         {
             foreach (var pair in usageStatistic.ByNodeStatistics)
             {
-                ProceedSuspicion(usageStatistic, pair.Key, pair.Value);
+                if (pair.Value.Reaches(minimalAmount, minimalTickCount))
+                    ProceedSuspicion(usageStatistic, pair.Key, pair.Value);
+                else
+                    SkipSuspicion(usageStatistic, pair.Key, pair.Value);
             }
         }
 
         ourLogger.Info(
             "SessionId: {0}, {1} inspection generate {2} suspicions containing {3} with user frames",
             mySessionId, Type, myTotalSuspicionCount, myTotalSuspicionWithUserFrameCount);
+        if (mySkippedNodeCount > 0)
+        {
+            ourLogger.Info(
+                "SessionId: {0}, {1} inspection skipped {2} nodes below the minimums, {3} bytes in total",
+                mySessionId, Type, mySkippedNodeCount, mySkippedAmount);
+        }
+
         myProcessingState.Value = DPA.Core.Processing.ProcessingState.Ready;
     }
 
@@ -135,8 +185,8 @@
         else
             return;
 
-        // Only the summed amount reaches the payload; the tick Count gathered in Statistics is not
-        // passed on.
+        // Only the summed amount reaches the payload; the tick Count gathered in Statistics serves
+        // the check against MinimalSuspicionTickCount and is not passed on.
         var suspicion = new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(
             Type, stackTrace,
             new AllocationIssuePayload(type.TypeName),
@@ -145,6 +195,22 @@
         OnSuspicion.Fire(suspicion);
     }
 
+    /// <summary>
+    /// Tallies a node that falls short of the minimums. Its stack trace is not resolved, so the
+    /// tally may include nodes that have no user frame and would not have been fired anyway.
+    /// </summary>
+    private void SkipSuspicion(
+        [NotNull] TypeStatistics type, int callTreeIndex, [NotNull] Statistics statistics)
+    {
+        mySkippedNodeCount++;
+        mySkippedAmount += statistics.TotalAmount;
+        if (ourLogger.IsTraceEnabled())
+        {
+            ourLogger.Trace(
+                $"{nameof(SkipSuspicion)} {nameof(type)}: {type.TypeName}, {nameof(callTreeIndex)}:{callTreeIndex}, amount:{statistics.TotalAmount}, ticks:{statistics.Count}");
+        }
+    }
+
     private void OnAllocationTick(EventWithCallstack<AllocationTick> allocationTick)
     {
         // Ticks that the subclass rejects leave no entry in the map.
